Today, when an event or an execution error is reported with a results folder set, the screenshot is taken before anything is written. If the capture fails, nothing is recorded. That can happen with no interactive desktop, a locked session, an empty screen area, or a JPEG that cannot be saved. The exception escapes to the caller, often while it is already handling a failure.

The event or error text should always be stored, even without a picture. A failed capture should be logged, its screenshot line left empty, and no half-written image left behind.

When a results folder is configured, `ReportNewEvent` and `ReportExecutionError` both call the instance `TakeScreenShot()` first. It builds a GUID-named `.jpg` path under `_resultsPath` and hands it to the static overload. That overload unions all screen bounds, allocates a `Bitmap`, copies the screen into it through `Graphics.FromImage(...).CopyFromScreen` and saves it as JPEG. Nothing on this path catches anything. Any failure in `CopyFromScreen`, in the `Bitmap` constructor or in `Save` propagates straight out of the reporting method. `AddResultsFile` is never reached, so the event or error text is lost, nothing is logged, and the counter is not advanced.

That ordering is the real weakness. The error report matters most at exactly the moment things are going wrong, and the screenshot is a bonus on top of it. Today the bonus can destroy the report. `ReportExecutionError` is probably called from failure-handling code, so a second exception thrown from there is especially unwelcome.

There are smaller gaps in the same spot. The `Bitmap` and the `Graphics` object are never disposed, so every screenshot holds GDI handles until finalization. With no screens, or a union of zero size, the union seeded with `(0,0,0,0)` yields zero width. The `Bitmap` constructor then fails with a generic argument error that says nothing about screens. A `Save` that fails midway can also leave a partial `.jpg` in the results folder.

I am putting the fix inside the instance `TakeScreenShot()` rather than in the two public methods or their callers. That method already owns the screenshot path, and both report kinds go through it, so one try/catch covers both. On failure it logs through `_logger.LogError`, in the same wording style as the existing "Unable to store results file" message. It also tries to delete any partial image and returns an empty string. The deletion is itself guarded and logged, so cleanup can never throw.

I also considered making screenshots switchable from `ScriptSettings`. That class lives elsewhere, and a switch would not help with failures that come and go. Returning an empty path keeps the file layout intact. The event file stays title, screenshot line, description. The error file stays message, screenshot line. Anything reading these files by position still finds the description where it expects it. The comments describing both layouts and the file header need to say that the screenshot line may be empty.

The static overload gets an explicit check that the union has positive width and height. On failure it throws an `InvalidOperationException` with a clear message, which the wrapper logs. The `Bitmap` and `Graphics` are wrapped in `using` blocks, so handles are freed whether or not the capture succeeds. The copy call itself is unchanged: same origin, same size, same `SourceCopy`, same JPEG format, so successful screenshots come out as before.

Take `ReportExecutionError("Step failed")` on a machine where `CopyFromScreen` throws. Today the call throws, no `.apprun` file exists, and the next report takes the number this one would have used. With the new code, one "Unable to take screenshot ..." error is logged, the "REPORTING Error" line is logged, and a file such as `3.error.apprun` holds "Step failed", a newline and an empty second line. An event report with title "Login" and description null already yields an empty third line today. Under a failed capture it gives "Login", an empty line and another empty line. The successful case is unchanged: the stored path is still `<results>\<guid>.jpg`.

One edge needs checking. An error file now ends with a newline and nothing after it, and line-splitting readers may report only one line. Whatever reads these files probably treats a missing or empty screenshot line as "no screenshot", but that still has to be checked. A test should cover three things. Reporting an error or event with a results folder but no capturable screen must not throw. The `.apprun` file must still be written with the expected line layout and an empty screenshot line. `LogError` must be called for the capture failure. With no results folder, the screenshot path must remain untouched.

@@ -3,8 +3,9 @@
  * in the configured results folder, and logs each measurement, wait command and process report.
  * Each report gets its own file, named by a shared counter and the result type, such as
  * 1.measurement.apprun followed by 2.error.apprun. Events and errors also save a JPEG screenshot
- * of all screens under a new GUID name and put its path in the file. With no results folder, no
- * files or screenshots are written.
+ * of all screens under a new GUID name and put its path in the file. If the screenshot cannot be
+ * taken, the failure is logged and the report is still written with an empty screenshot line.
+ * With no results folder, no files or screenshots are written.
  */
 using System;
 using System.Drawing;
@@ -74,8 +75,8 @@
                 var screenShotPath = TakeScreenShot();
                 description = description?.Replace(Environment.NewLine, ": ");
                 title = title.Replace(Environment.NewLine, ": ");
-                // Event file layout is three lines: title, screenshot path, description (empty
-                // when there is none).
+                // Event file layout is three lines: title, screenshot path (empty when the capture
+                // failed), description (empty when there is none).
                 var contents = string.Join(Environment.NewLine, new[] {title, screenShotPath, description});
                 AddResultsFile(ResultTypes.Event, contents);
             }
@@ -87,7 +88,8 @@
             {
                 var screenShotPath = TakeScreenShot();
                 description = description.Replace(Environment.NewLine, ": ");
-                // Error file layout is two lines: the message, then the screenshot path.
+                // Error file layout is two lines: the message, then the screenshot path (empty
+                // when the capture failed).
                 var contents = string.Join(Environment.NewLine, new[] { description, screenShotPath });
                 AddResultsFile(ResultTypes.Error, contents);
             }
@@ -127,8 +129,32 @@
         private string TakeScreenShot()
         {
             var imagePath = Path.Combine(_resultsPath, $"{Guid.NewGuid()}.jpg");
-            TakeScreenShot(imagePath);
-            return imagePath;
+            try
+            {
+                TakeScreenShot(imagePath);
+                return imagePath;
+            }
+            catch (Exception ex)
+            {
+                // A report without a screenshot is still worth keeping, so the failure is logged
+                // and the caller gets an empty path for the screenshot line.
+                _logger.LogError("Unable to take screenshot " + imagePath + " because of error " + ex.Message);
+                TryDeleteFile(imagePath);
+                return string.Empty;
+            }
+        }
+
+        private void TryDeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError("Unable to remove incomplete screenshot " + path + " because of error " + ex.Message);
+            }
         }
 
         private static void TakeScreenShot(string imagePath)
@@ -137,11 +163,17 @@
                 .Select(s => s.Bounds)
                 .Aggregate(new Rectangle(0, 0, 0, 0), Join);
 
-            var screenshot = new Bitmap(screenSize.Width, screenSize.Height, PixelFormat.Format32bppArgb);
-            // Copies from the union's top-left corner, which may be negative, into the bitmap's
-            // origin.
-            Graphics.FromImage(screenshot).CopyFromScreen(screenSize.X, screenSize.Y, 0, 0, screenSize.Size, CopyPixelOperation.SourceCopy);
-            screenshot.Save(imagePath, ImageFormat.Jpeg);
+            if (screenSize.Width <= 0 || screenSize.Height <= 0)
+                throw new InvalidOperationException("No screen area is available to capture");
+
+            using (var screenshot = new Bitmap(screenSize.Width, screenSize.Height, PixelFormat.Format32bppArgb))
+            using (var graphics = Graphics.FromImage(screenshot))
+            {
+                // Copies from the union's top-left corner, which may be negative, into the bitmap's
+                // origin.
+                graphics.CopyFromScreen(screenSize.X, screenSize.Y, 0, 0, screenSize.Size, CopyPixelOperation.SourceCopy);
+                screenshot.Save(imagePath, ImageFormat.Jpeg);
+            }
         }
 
         private static Rectangle Join(Rectangle a, Rectangle b)
